The scanner misreports several kinds of malformed spec file. If only separators remain, it hands back a bogus token instead of null, so a truncated file is not reported as ending early. A NUL outside quotes is mistaken for an empty lookahead and can vanish unnoticed. A wrong token followed by a newline is reported on the next line at column -1, and an unclosed quote at the end of the file.

Return null in the first case, reject unquoted NULs with an error giving their position, and report wrong tokens and unclosed quotes where they start. NULs inside quotes stay accepted.

The character '\0' carries too many meanings here. The comment on lookahead says it marks an empty buffer, Peek returns it when the reader has nothing left, and it is also a character a damaged file can really contain. Most of the trouble comes from that overlap, and the rest comes from errors that use the scanner's current position when the fault began somewhere else.

The end of input is the most visible case. The o method asks j() first, then calls V() to skip separators, and then reads a character without asking again. If the separators were the last thing in the file, the end is only discovered during V(), after the one check that would have returned null. The read then yields '\0', which goes on to ReadWord as if it were the start of a word.

Take the input "}" followed by a newline. The first call returns "}". On the second call j() is still false, V() consumes the newline and runs into the end, and the caller receives a non-null string made of a NUL instead of null. A caller that says E("segment tag") at that point gets that string back as a valid segment tag. With the end tested after V(), o returns null, and the null check in S can raise the premature-end error at line 2, column 0, assuming Jwq.j is true for null, as its use in these checks implies. The test in front of V() then has no job left, because V() already stops once the end is known, so one test placed after it covers both situations.

Returning null more often has a consequence for n. It guards its first argument but passes match straight to JqY.KQ, and one caller puts the literal "from" first and the scanned token second. Until now that token could be the NUL string at the end of a file; from now on it can be null. I don't want to depend on how JqY.KQ treats a null second argument, so n answers false for it, which is also the only sensible answer.

The NUL in the input needs a decision. One option is to turn lookahead into an int with a separate mark for empty, so that a NUL could be buffered like anything else. That would stop the loss, but the parser would then receive a token with an unprintable character in it and produce a puzzling mismatch, or accept it as part of a name. A spec file has no legitimate use for a bare NUL, so refusing it outright tells the user more, and it also lets '\0' remain a safe mark for the empty buffer.

Peek is the right place for the refusal. Outside quotes every character is peeked before it is taken: V() looks before it skips, the first character of a token has already been looked at by V(), and words grow the same way. Quoted text is taken through Read directly, so a NUL inside quotes is kept today and stays kept. I see no reason to narrow what a quoted string may hold, and the comment on ReadQuoted should say so.

The position of that error needs care. When Peek meets the NUL, column still belongs to the character before it, so the column has to move on by one before the message is built. For "ab", a NUL and "cd", the message is "Unexpected NUL character in file. Line 1, Column 2." The word in front of it is not returned first, because the scanner meets the NUL while looking for the end of that word. That is acceptable, since the file is being refused anyway.

The third problem is where mismatches point. Peek counts a newline as soon as it looks at it, raising line and setting column to -1. A word that ends at a line break therefore leaves the scanner already positioned on the next line when g compares the token. With "foo" and a newline where ")" is wanted, the present message ends in "Line 2, Column -1.", a place that does not exist. Even without the newline, the position is that of the last letter of the word and not its first.

I could delay the newline count until the character is really read, but that changes bookkeeping which Peek and Read share, and it would still leave the error at the end of the token. Remembering where the token begins is simpler. Right after o reads the first character, line and column describe exactly that character, so I keep them in tokenLine and tokenColumn. The same "foo" then gives "Line 1, Column 0.".

Unclosed quotes benefit from the same two values. A forgotten quote swallows everything up to the end of the file, so the current position says nothing about the mistake. For "x = 'abc", a newline and "def", the message today gives line 2, column 3; with the remembered start it gives line 1, column 4, which is the opening quote. The wording of the message stays as it is and only the numbers move. Other premature ends still use the current position, because there the missing thing really is at the end.

To carry this, Fail takes the position as arguments and no longer reads the fields itself, and PrematureEnd gains a form that accepts a position. Mismatch relies on the token in hand being the last one read, which fits how g is used, since callers pass it either a fresh o() or the w they have just fetched. The new fields start at line 1 and column -1, the values the constructors give line and column, so a mismatch raised before any token has been read reports the same place as before.

Tests should pin down null after trailing blanks and after a file of nothing but blanks, E throwing in the same situation, and n("from", null) being false. They should also cover a NUL before a token, within a word and inside quotes, plus the exact positions for the "foo" and unclosed quote inputs above. One thing still has to be checked in the parsers: code that asks j() and then calls o() can now see null where it used to get the NUL string. Most such paths probably fail a step later already, because the next token is null, but a loop that quietly ignored the odd token deserves a look.

@@ -2,7 +2,8 @@
  * A character scanner that splits a spec file into tokens and tracks line and column for error
  * messages. Words run until a separator or a punctuation character. Single-quoted text is one
  * token with the quotes removed. Punctuation characters are tokens of their own. The parsers pull
- * tokens through o, E and g, and each failure throws with the current position.
+ * tokens through o, E and g. A wrong token or an unclosed quote is reported at the place where it
+ * starts, any other failure at the current position.
  */
 using System.IO;
 
@@ -15,8 +16,14 @@
 		private int line;
 		private bool eof;
 		/// <summary>
-		/// '\0' means no lookahead is buffered, so Peek and Read treat a NUL in the input the same
-		/// way.
+		/// Line and column of the first character of the last token that o began to read. For
+		/// quoted text that is the opening quote.
+		/// </summary>
+		private int tokenLine = 1;
+		private int tokenColumn = -1;
+		/// <summary>
+		/// '\0' means no lookahead is buffered. Peek refuses a NUL in the input, so this mark never
+		/// stands for a character that was really read.
 		/// </summary>
 		private char lookahead = '\0';
 
@@ -56,16 +63,19 @@
 		}
 
 		/// <summary>
-		/// Returns null at end of input. Otherwise it skips separators, and an opening quote
+		/// Skips separators and returns null if the input ends there. Otherwise an opening quote
 		/// switches to reading a quoted string. IOException is rethrown wrapped in Jqo.
 		/// </summary>
 		public string o() {
 			try {
+				// Separators may be all that is left, so the end is tested after them.
+				V();
 				if (j()) {
 					return null;
 				}
-				V();
 				char look = this.Read();
+				tokenLine = line;
+				tokenColumn = this.column;
 				if (look == '\'') {
 					return ReadQuoted();
 				}
@@ -98,7 +108,8 @@
 		}
 
 		public bool n(string tok, string match) {
-			if (Jwq.j(tok)) {
+			// Callers may pass the scanned token as either argument, and it is null at the end.
+			if (Jwq.j(tok) || match == null) {
 				return false;
 			}
 			return JqY.KQ(tok, match);
@@ -127,14 +138,15 @@
 
 		/// <summary>
 		/// Reads up to the next quote with no escape handling; reaching end of input first throws a
-		/// premature-end error.
+		/// premature-end error that gives the place of the opening quote. A NUL is kept here like
+		/// any other character.
 		/// </summary>
 		private string ReadQuoted() {
 			string val = "";
 			while (true) {
 				char look = this.Read();
 				if (j()) {
-					PrematureEnd("quoted string");
+					PrematureEnd("quoted string", tokenLine, tokenColumn);
 				}
 				if (look == '\'') {
 					break;
@@ -174,6 +186,12 @@
 				eof = true;
 				return '\0';
 			}
+			if (ch == 0) {
+				// Every character outside quotes is peeked first, so a NUL is refused only here.
+				// It counts as read, which moves the column onto it.
+				column++;
+				Fail("Unexpected NUL character in file.", line, column);
+			}
 			if (ch == 10) {
 				line++;
 				column = -1;
@@ -208,16 +226,22 @@
 		}
 
 		private void Mismatch(string expected, string found) {
-			Fail("Expected '" + expected + "' but found '" + found + "'.");
+			// Peek may already have counted the newline after the token, so the current position
+			// can be on the next line. The start of the token is reported instead.
+			Fail("Expected '" + expected + "' but found '" + found + "'.", tokenLine, tokenColumn);
 		}
 
 		private void PrematureEnd(string expected) {
-			Fail("Premature end of file while parsing " + expected + ".");
-		}
-
-		private void Fail(string msg) {
-			// Adds the current line and column to the message before it is thrown.
-			msg = msg + " Line " + line + ", Column " + this.column + ".";
+			PrematureEnd(expected, line, this.column);
+		}
+
+		private void PrematureEnd(string expected, int atLine, int atColumn) {
+			Fail("Premature end of file while parsing " + expected + ".", atLine, atColumn);
+		}
+
+		private void Fail(string msg, int atLine, int atColumn) {
+			// Adds the given line and column to the message before it is thrown.
+			msg = msg + " Line " + atLine + ", Column " + atColumn + ".";
 			throw Jwq.dY(msg);
 		}
 	}
